The flight a cleared block takes to its target picks one of three outcomes: a star obstruct goes to the star counter, a block of the requested colour goes to the request point, and everything else goes to the score bar. That choice is not made once. The same star test on type and colour is written out four times across the routine, mixed with separate request flags and `== true` comparisons. The copies can drift apart, and the reader has to check each one to see that the outcomes never overlap. The choice should be made once and then followed, with identical behaviour for every block.

GOTO_Point branches on "what kind of flight is this" at four points. It chooses the target, chooses between a trail effect and the "grow point" sprite, applies the reward when the block arrives, and returns the trail to its pool afterwards. The request side is a local bool, `_isRequest`. It starts false and becomes true only for plain blocks whose colour equals `GetRequestColor()`. The star side has no name. Each of the four places repeats `m_type == BLOCK_TYPE.OBSTRUCT && m_color == MatchPuzzle_obstruct.StarBlock`, twice joined to `_isRequest == true ||`, and twice as the head of an if/else-if with a request test as the second arm.

The weakness is in the idiom, not the result. Three mutually exclusive outcomes are encoded as two flags, and one of them is recomputed every time. To confirm that the target, the trail and the reward always agree, a reader has to compare four copies of a compound condition character by character. The trail condition appears twice, once to Get and once to Push. If someone later edits only one of those copies, the pool would lose or double-push a trail object. Also, nothing in the code says outright that "request" and "star" cannot both hold. That follows only from one requiring `BLOCK` and the other `OBSTRUCT`.

I want the classification done once, at the top, as a small private enum with SCORE, REQUEST and STAR. Each later branch then switches on it or compares against SCORE. I considered a simpler fix: keep `_isRequest` and add a second bool for the star case plus a third for "has trail". That removes the repetition but still leaves two independent flags that could both be true in principle. The order of the if-chains would still be what settles precedence. An enum says "exactly one of these" in its type, and the two switches read as a table of outcomes. I nest the enum inside the class next to BLOCK_TYPE and keep it private, because nothing outside this routine needs it. Callers only invoke `Start_GOTO_Point()`, as the tile does after a match, so there is no public surface to keep compatible.

The classification keeps the original short-circuit. `GetRequestColor()` is still consulted only when `m_type == BLOCK_TYPE.BLOCK`, because it sits behind `&&`, so an obstruct or a bomb never asks the manager for the request colour. The star test comes in an `else if`. The two tests require different types, so the order between them cannot change any result. It only makes explicit that at most one applies. Every other block, including bombs and non-star obstructs, stays SCORE.

For the target, the old if/else-if/else becomes a switch whose default is the score-bar computation. The local `pos` declared inside the default section is fine in C#, and `target` is still definitely assigned on every path because the default covers SCORE. The trail choice becomes `_fly != FLY_TARGET.SCORE`, and the final push uses the same test. Get and Push now share one expression by construction.

The arrival reward switch has a STAR case and a REQUEST case and no default. A score flight did nothing in the old if/else-if either, so leaving SCORE unhandled there is deliberate. The REQUEST case keeps the exact sequence of `MinusRequestCount(m_color)`, `PlaySkeletonAni()` and the two `CreateParticleSystem` calls, in the same order.

Take an obstruct with `m_color == MatchPuzzle_obstruct.StarBlock`. Today `_isRequest` stays false because the type is not BLOCK. The star condition is true at all four places, so the target is the star counter's x with y 110, a trail is taken, `PlusStarCount()` runs, and the trail is pushed back. With the change, `_fly` is STAR, the switch picks the same target, `_fly != SCORE` takes and later pushes the trail, and the STAR case calls `PlusStarCount()`.

Take a plain block whose colour equals the request colour. Today `_isRequest` is true, the target is (0, 220), a trail is used, and the request branch runs. With the change, `_fly` is REQUEST and every branch lands in the same place. A bomb, or any block not covered above, gets the score-bar target with x forced to -325, the "grow point" sprite, no trail and no reward call, both before and after.

Some parts of the routine are outside this change: the curve, the die wait, the pool return for plain blocks and the reparenting. The `m_type == BLOCK_TYPE.BLOCK` check for returning to the engine pool is about block type, not flight kind, so it stays as it is. The existing comment describing the three targets remains accurate. I add a short comment at the classification noting which block types can reach REQUEST and STAR.

A test should pin down the mapping from type and colour to outcome. A star obstruct calls the star count once and takes exactly one trail and returns it. A request-colour block decrements the request count for its colour. A bomb whose colour happens to equal the request colour or StarBlock still takes the score path with no trail, and `GetRequestColor()` is not called for non-BLOCK types.

@@ -31,6 +31,14 @@
 		BOOM,
 		OBSTRUCT
 	};
+
+	// Where a cleared block flies in GOTO_Point, decided once from its type and colour.
+	enum FLY_TARGET
+	{
+		SCORE,
+		REQUEST,
+		STAR
+	};
 	public MatchPuzzle_engine	m_ENGINE;
 	public MatchPuzzle_tile		m_Tile;
 	
@@ -336,10 +344,13 @@
 	/// </summary>
 	IEnumerator			GOTO_Point()
 	{
-		bool _isRequest = false;
-
-		if(m_type == BLOCK_TYPE.BLOCK)
-			_isRequest = m_color == Singleton<Match3_Manager>.I.GetRequestColor();
+		// Only plain blocks can match the request colour, and only obstructs can be stars.
+		FLY_TARGET _fly = FLY_TARGET.SCORE;
+
+		if(m_type == BLOCK_TYPE.BLOCK && m_color == Singleton<Match3_Manager>.I.GetRequestColor())
+			_fly = FLY_TARGET.REQUEST;
+		else if(m_type == BLOCK_TYPE.OBSTRUCT && m_color == MatchPuzzle_obstruct.StarBlock)
+			_fly = FLY_TARGET.STAR;
 
 		m_Sprite.transform.localScale = Vector3.one * 0.8f;
 		// The collider stays off during the flight so the flying sprite cannot be hit.
@@ -353,23 +364,23 @@
 		Vector3 target;
 		// Star obstructs go to the star counter, request colours go to a fixed point, and
 		// everything else goes to the score bar thumb at x -325.
-		if(m_type == BLOCK_TYPE.OBSTRUCT && m_color == MatchPuzzle_obstruct.StarBlock)
-		{
+		switch(_fly)
+		{
+		case FLY_TARGET.STAR:
 			target = new Vector3(Singleton<Match3_Manager>.I.m_Sprite_Star_Count.localPosition.x, 110);
-		}
-		else if(_isRequest)
-		{
+			break;
+		case FLY_TARGET.REQUEST:
 			target = new Vector3(0, 220);
-		}
-		else
-		{
+			break;
+		default:
 			Vector3 pos =  Singleton<Match3_Manager>.I.transform.TransformPoint(Singleton<Match3_Manager>.I.m_ProgressBar_Score.thumb.localPosition);
 			target = Singleton<Match3_Manager>.I.m_engine.transform.InverseTransformPoint(pos);
 			target = new Vector3(-325, target.y, target.z);
+			break;
 		}
 		
 
-		if(_isRequest == true || (m_type == BLOCK_TYPE.OBSTRUCT && m_color == MatchPuzzle_obstruct.StarBlock))
+		if(_fly != FLY_TARGET.SCORE)
 		{
 			_trail = Singleton<Match3_Manager>.I.m_Effect_Trail.Get(transform);
 		}
@@ -401,17 +412,18 @@
 			yield return null;
 		}
 
-		if(m_type == BLOCK_TYPE.OBSTRUCT && m_color == MatchPuzzle_obstruct.StarBlock)
-		{
+		switch(_fly)
+		{
+		case FLY_TARGET.STAR:
 			Singleton<Match3_Manager>.I.PlusStarCount();
-		}
-		else if(_isRequest == true)
-		{
+			break;
+		case FLY_TARGET.REQUEST:
 			Singleton<Match3_Manager>.I.MinusRequestCount(m_color);
 
 			Singleton<Match3_Manager>.I.PlaySkeletonAni();
 			Singleton<Match3_Manager>.I.CreateParticleSystem(Singleton<Match3_Manager>.I.m_Effect_Star);
 			Singleton<Match3_Manager>.I.CreateParticleSystem(Singleton<Match3_Manager>.I.m_Effect_Sparkle);
+			break;
 		}
 
 		Play_Ani("die");
@@ -425,7 +437,7 @@
 		}
 
 
-		if(_isRequest == true || (m_type == BLOCK_TYPE.OBSTRUCT && m_color == MatchPuzzle_obstruct.StarBlock))
+		if(_fly != FLY_TARGET.SCORE)
 		{
 			Singleton<Match3_Manager>.I.m_Effect_Trail.Push(_trail);
 		}
